A handle lookup carries one peer address, and we can only read one such command at a time from a byte array. A host holding several peer addresses back to back has to write its own loop, send the same question twice when an address repeats, and cope with a read position that may have moved after a failure. Please let callers turn a run of a given number of addresses into lookups in one call: one per distinct peer, in order of first appearance. If any address cannot be read, or the number is negative, report failure, return no lookups and leave the position untouched. Zero addresses is a valid, empty run. Reading a single command and the bytes sent must stay as they are.

The command is a lookup from address to handle: the class summary says an address is sent to get a handle back, and the payload is exactly the serialized peer address. So one command asks about one peer. Nothing in that is wrong, and the protocol gives me no room to put two addresses in one request. The gap is on the host side, where a caller with several peers has to produce several commands.

Today the way to get a command from bytes is `Create`, which hands the data and the `index` to `BelmeRixBdAddr.Create` and fills a single object. A caller with a run of addresses can call it repeatedly, since on success `index` points at the next byte to parse. That works on the happy path, but two things go badly, and each caller would have to discover them separately.

The first is the failure path. The comment in `Create` says plainly that `index` may have moved even when parsing fails, and the parameter documentation makes the same reservation for exceptions. In a loop this is worse than for a single read: by the time the third address fails, the first two have legitimately moved the position and the third may have moved it by some further amount. The caller ends up with a partial set of commands and a position that means nothing.

The second is repetition. If the same peer occurs twice in the run, a plain loop yields two commands with identical payloads. The class is marked with a request timeout of "5000", so a needless second question is not free: when the dongle does not answer, the host probably waits that long again for something it has already asked. Asking once per peer is the natural meaning of looking up a set of peers.

I therefore want a static `CreateForPeers` beside `Create`, taking the data, the position, the number of addresses and an out array of commands. It calls `Create` for each address rather than going to `BelmeRixBdAddr.Create` itself, so there is still a single place that knows how a command is parsed and how a parse error turns into `false`. I prefer a separate name over another `Create` with more parameters. If some code finds `Create` by name through reflection, which I would have to check, a second method of that name could make the search ambiguous.

For the position I work on a local copy, `next`, and assign it to `index` only after every address has been read. The alternative is to remember the starting value and put it back on each way out, but that is easy to miss on one path, and it would not cover an exception from the comparison step. With the copy there is nothing to undo. I do not change what `Create` itself does with `index` on failure, because existing callers may rely on it. I only point from its comments to the reason for the copy.

To recognise a repeated peer I compare bytes. I do not know of a value comparison on `BelmeRixBdAddr` that I can depend on, and comparing references is useless, as each parse yields a fresh object. `GetBytes` already returns exactly the serialized address, so two commands with equal payloads ask the same question by definition. A private `HasSamePeer` does that check. The dependency is worth a remark in `GetBytes`: if anything besides the address ever went into the payload, the comparison would silently start to mean something else.

Take an array holding addresses A, B and A again, and assume each serializes to six bytes, so eighteen in all. Starting at 0, three calls to `Create` give three commands and leave the position at 18. `CreateForPeers` with a count of 3 gives two commands, for A and then B, and also leaves the position at 18. The repeated address is read and consumed, it just produces no command. That matters, because whatever follows the run in the buffer must still be found at the right place.

Now cut the same array to fifteen bytes. The first two reads succeed and reach 12, and the third has only three bytes to work with, so it should fail inside `BelmeRixBdAddr.Create`, either by returning false or by throwing. With separate calls the caller holds two commands and a position of 12 or somewhere past it. With the new method the result is `false`, the array is null and the position is still 0, so the caller can report the bad data or try another interpretation from the same spot.

The count deserves care at its edges. Zero is a legitimate run, for example when no peers are known, so it returns `true` with an empty array and does not touch the data at all. A negative count cannot describe a run. The loop would simply not execute and the call would look like a success, so I refuse it explicitly with `false`. The count refers to addresses in the data, not to commands returned, and the documentation has to say so, since the array can be shorter whenever a peer repeats.

Comparing each new command with all earlier ones is quadratic, and each comparison serializes both sides again. For the handful of peers a dongle is likely to deal with, that is irrelevant, and a keyed set would need a string or hash form of the address that nothing else here needs. A plain list with `Exists` keeps the order of first appearance for free. The only new import is `System.Collections.Generic`.

Tests should pin down the two examples above, with the position checked in both, since that is the part a later cleanup would most easily break. I would add a run that starts at a non-zero position with bytes after it, a count of zero, a negative count, and a run where two addresses differ only in their last byte and must both survive. It is also worth asserting that each returned command's `GetBytes` equals the matching slice of the input, which ties the lookups to the right peers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Command code and version, with a 5000 request timeout. Here the lookup goes the other way
-    /// from FE84: an address is sent to get a handle back.
+    /// from FE84: an address is sent to get a handle back. One command asks about one peer;
+    /// CreateForPeers gives the commands for a run of addresses.
     /// </summary>
     [BelmeRixDongleCmdRequestTimeout("True", "5000")]
     [BelmeRixDongleCmd("FE85", "1.0")]
@@ -53,6 +55,7 @@
         /// <param name="index">
         /// index where in to the stream of bytes the object is positioned.
         /// It will contain the index of the next byte to parse, unless we hit an exception.
+        /// CreateForPeers reads several addresses and keeps the index on failure.
         /// </param>
         /// <param name="obj">
         /// Parameter that will contain the new object.
@@ -68,7 +71,7 @@
             {
                 obj = new BelmeRixCmdGetPeerDeviceHandle();
                 // Any parse failure or exception ends in the finally block with obj set to null.
-                // index may have moved anyway.
+                // index may have moved anyway, which is why CreateForPeers passes in a copy.
                 retVal = BelmeRixBdAddr.Create(data, ref index, out obj.m_peerBDAddr);
                 if (!retVal)
                 {
@@ -90,6 +93,55 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Creates one lookup per peer from addresses that follow each other in a byte array.
+        /// A repeated address gives a single lookup, at the place where it first occurs.
+        /// </summary>
+        /// <param name="data">
+        /// Byte array that contains the addresses.
+        /// </param>
+        /// <param name="index">
+        /// index of the first address. On success it will contain the index of the byte after
+        /// the last address, on failure it is unchanged.
+        /// </param>
+        /// <param name="count">
+        /// Number of addresses to read, repeated ones included.
+        /// </param>
+        /// <param name="objs">
+        /// Parameter that will contain the lookups, or null on failure.
+        /// </param>
+        /// <returns>
+        /// Returns true if all addresses have been read.
+        /// </returns>
+        public static bool CreateForPeers(byte[] data, ref int index, int count, out BelmeRixCmdGetPeerDeviceHandle[] objs)
+        {
+            objs = null;
+            if (count < 0)
+            {
+                return false;
+            }
+
+            int next = index;
+            List<BelmeRixCmdGetPeerDeviceHandle> lookups = new List<BelmeRixCmdGetPeerDeviceHandle>();
+            for (int i = 0; i < count; i++)
+            {
+                BelmeRixCmdGetPeerDeviceHandle lookup;
+                if (!Create(data, ref next, out lookup))
+                {
+                    return false;
+                }
+                if (!lookups.Exists(lookup.HasSamePeer))
+                {
+                    lookups.Add(lookup);
+                }
+            }
+
+            index = next;
+            objs = lookups.ToArray();
+            return true;
+        }
+
         /// <summary>
         /// Get Bytes.
         /// </summary>
@@ -100,13 +152,36 @@
         {
             int index = 0;
             // The payload is exactly the serialized peer address. Throws if the address was never
-            // set.
+            // set. HasSamePeer compares payloads and relies on nothing else being in here.
             bytes = new byte[0];
 
             byte[] peerBDAddr_bytes;
             m_peerBDAddr.GetBytes(out peerBDAddr_bytes);
             ArrayResizeAndCopy(peerBDAddr_bytes, 0, ref bytes, ref index, peerBDAddr_bytes.Length);
         }
+
+        /// <summary>
+        /// Tells whether the other lookup asks about the same peer address.
+        /// </summary>
+        private bool HasSamePeer(BelmeRixCmdGetPeerDeviceHandle other)
+        {
+            byte[] ownBytes;
+            byte[] otherBytes;
+            GetBytes(out ownBytes);
+            other.GetBytes(out otherBytes);
+            if (ownBytes.Length != otherBytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < ownBytes.Length; i++)
+            {
+                if (ownBytes[i] != otherBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
